When format conversion is switched off, the property grid still lets the user change the target format, the format attribute and the original deletion setting, although the summary then only says "none" and none of them matter. Please show these three settings as read-only while FormatConversionEnabled is No, and make them editable again as soon as it is switched back. The grid should follow the switch at once, without reselecting the object. The switch itself must stay editable, stored values must survive the toggling, a read-only owner must stay fully read-only, and the summary text must not change.

I start from how the read-only state is decided today. GetInnerProperties reads root.ReadOnly into isReadOnly, builds a single ReadOnlyAttribute called ra from it, and the loop adds that same attribute to the list for every child descriptor. The only input is therefore the owner's own flag. Whether the conversion is switched on plays no part, so all children are locked together or open together.

The summary code already treats the switch differently. In ConvertTo, when FormatConversionEnabled equals PropertyBase.YesNo.No, the text is the localized string for Tx.W1008_NONE, and the comment there says this holds whatever the other settings are. So the collapsed row tells the user that nothing applies, while the expanded rows invite changes to settings that have no visible effect. That contradiction is the need behind this change.

A concrete case: the owner has ReadOnly false and FormatConversionEnabled No. Under the present lines isReadOnly is false, ra carries false, and TargetFormat, FormatAttribute and OriginalDeletion all receive false, exactly like the switch. Under the new lines ra still carries false and goes to FormatConversionEnabled, while dependentRa is built from false || true, so the three settings receive true. Only the switch remains open, which is the one thing the user can usefully change.

The second case is the same owner with FormatConversionEnabled set to Yes. IsConversionOff returns false, dependentRa is built from false || false, and all four properties receive false, as they do now. If the owner has ReadOnly true, both attributes carry true whatever the switch says, so a locked owner stays locked throughout. The or-combination matters here: the switch can only add a lock and can never lift the one that comes from the owner.

I considered hiding the three rows instead of locking them. Filtering them out of the collection would be easy at this point, but the rows would jump around as the user toggles, and the stored target format would disappear from view. Read-only rows keep the layout stable and still show what will apply once the conversion is on again. It also uses the mechanism the loop already has, a ReadOnlyAttribute handed to CreateProperty, rather than introducing a second one.

Another option would be a static ReadOnly attribute on the property class. FormatConversionProperty already carries this converter through its TypeConverter attribute, but a static attribute cannot depend on the current value of a sibling. The converter builds the descriptors on each request, so it is the natural place for a state that depends on the instance. Keeping the rule here also means the property class needs no new members for it.

Locking alone is not enough, because the grid has to ask for the descriptors again after the switch changes. Otherwise the rows could keep the state they had when they were first built. I attach a RefreshPropertiesAttribute with RefreshProperties.All to the FormatConversionEnabled descriptor. All is the value that asks for the properties to be queried again; Repaint only asks for the view to be redrawn, and stale descriptors would then simply be painted once more. Both types live in System.ComponentModel, which the existing ReadOnlyAttribute also comes from.

One assumption has to be checked. The descriptors from CreateProperty are probably wrapped again before they reach the grid, and the refresh request only works if that wrapper passes the attributes on. The read-only flag must already travel by some such route for the owner's lock to have any effect, so I expect this to hold, but the refresh attribute is read separately from the read-only flag. Trying the toggle in the real grid is the way to confirm it.

The rule for what counts as off should exist once. ConvertTo compares FormatConversionEnabled with PropertyBase.YesNo.No inline, and a second copy of that comparison for the lock could drift away from it. I move it into IsConversionOff and call it from both places. For a FormatConversionProperty the result is identical to the inline comparison, so the summary still takes the same branch for the same values and its text does not move.

IsConversionOff takes a plain object, because GetInnerProperties receives one, and returns false when it is not a FormatConversionProperty. The present lines accept any PropertyBase, as the comment above root.ReadOnly says, and I do not want to narrow that. For such an object dependentRa ends up with the same value as ra, so its children are flagged just as before. The only difference would be a refresh request, and only if it happened to have a property called FormatConversionEnabled.

The property names now serve two purposes, the sort order and the lock, so I make them private constants used by both. The sort array keeps the same four strings in the same sequence, which leaves the order in the categorized views alone. The strings still have to match the real property names, and the comment already warns that a renamed property silently falls out of the order. That warning now has to mention the lock too, since a renamed setting would also stay open while the conversion is off.

Three other comments need care. The one saying that a single ReadOnlyAttribute is shared by every child descriptor becomes false and is replaced by a description of the two flags. The one above CreateProperty speaks only of the ReadOnly attribute, whereas the list can now hold the refresh attribute as well. In GetProperties, the remark about the flag tracking the owner's state should name the switch too, because rebuilding on every request is precisely what lets the lock follow it.

There is one effect outside the grid. Code that fetches these descriptors and calls SetValue on one of the three settings while the conversion is off will probably find the value ignored, because the platform's reflection-based descriptors do not write when they are read-only. Direct assignment to the properties is untouched. Nothing in the new lines writes to the instance either, so a chosen attribute or deletion setting is still there when the conversion is turned on again.

A test should call GetInnerProperties on a FormatConversionProperty in the combinations of owner flag and switch and check IsReadOnly for each of the four names. With a writable owner and the switch at No, the switch must be writable and the other three locked; at Yes, all four must be writable; with a read-only owner, all four must be locked. It should also check that the switch's descriptor carries RefreshProperties.All, that ConvertTo gives the same string as before for both switch values, and that a No and Yes round trip keeps the stored settings.

@@ -12,6 +12,26 @@
     public class FormatConversionConverter : ExpandableObjectConverter
     {
         /// <summary>
+        /// Name of the property that switches the conversion on and off.
+        /// </summary>
+        private const string EnabledName = "FormatConversionEnabled";
+
+        /// <summary>
+        /// Name of the target format property, used only while conversion is on.
+        /// </summary>
+        private const string TargetFormatName = "TargetFormat";
+
+        /// <summary>
+        /// Name of the format attribute property, used only while conversion is on.
+        /// </summary>
+        private const string FormatAttributeName = "FormatAttribute";
+
+        /// <summary>
+        /// Name of the original deletion property, used only while conversion is on.
+        /// </summary>
+        private const string OriginalDeletionName = "OriginalDeletion";
+
+        /// <summary>
         /// Construct a new converter
         /// </summary>
         public FormatConversionConverter() : base()
@@ -28,8 +48,8 @@
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context,
             object value, Attribute[] attributes)
         {
-            // Descriptors are rebuilt on every request, so the read-only flag tracks the owner's
-            // current state.
+            // Descriptors are rebuilt on every request, so the read-only flags track the current
+            // state of the owner and of the conversion switch.
             PropertyDescriptorCollection collection = 
                 GetInnerProperties(context, value, attributes);
             // Outside categorized views the grid applies its own order, so the collection is
@@ -40,13 +60,14 @@
                 return collection;
             }
             // Names missing from this list keep their place after the listed ones; a renamed
-            // property silently drops out of this order.
+            // property silently drops out of this order, and out of the read-only handling in
+            // GetInnerProperties, unless its constant is renamed too.
             return collection.Sort(new string[]
             {
-                "FormatConversionEnabled",
-                "TargetFormat",
-                "FormatAttribute",
-                "OriginalDeletion"
+                EnabledName,
+                TargetFormatName,
+                FormatAttributeName,
+                OriginalDeletionName
             });
         }
 
@@ -69,8 +90,11 @@
             // Here root is dereferenced without a check, so this converter must only be used on
             // PropertyBase instances or it throws.
             bool isReadOnly = root.ReadOnly;
-            // One ReadOnlyAttribute instance is shared by every child descriptor in this pass.
+            // The conversion switch follows the owner alone.
             ReadOnlyAttribute ra = new ReadOnlyAttribute(isReadOnly);
+            // The settings behind the switch are also read-only while conversion is off.
+            ReadOnlyAttribute dependentRa = new ReadOnlyAttribute(
+                isReadOnly || IsConversionOff(instance));
 
             // What column properties does the instance object have?
             PropertyDescriptorCollection properties =
@@ -84,9 +108,24 @@
             {
                 //save properties dependent on attribute
                 attributes = new List<Attribute>();
-                attributes.Add(ra);
-
-                // CreateProperty adds the ReadOnly attribute over the attributes of the source
+                if (IsDependentProperty(descriptor.Name))
+                {
+                    attributes.Add(dependentRa);
+                }
+                else
+                {
+                    attributes.Add(ra);
+                }
+
+                if (descriptor.Name == EnabledName)
+                {
+                    // The grid has to query the properties again when the switch changes,
+                    // otherwise the dependent settings keep their old read-only state.
+                    attributes.Add(
+                        new RefreshPropertiesAttribute(RefreshProperties.All));
+                }
+
+                // CreateProperty adds the collected attributes over the attributes of the source
                 // descriptor.
                 newProperty = TypeDescriptor.CreateProperty(
                     descriptor.ComponentType, descriptor,
@@ -128,8 +167,7 @@
                 string s;
                 // When conversion is off, the summary is just the localized 'none' text, whatever
                 // the other settings are.
-                if (conversion.FormatConversionEnabled ==
-                    PropertyBase.YesNo.No)
+                if (IsConversionOff(conversion))
                 {
                     s = Glossary.GetString((int)Tx.W1008_NONE);
                 }
@@ -162,6 +200,34 @@
         }
 
         /// <summary>
+        /// Check whether the conversion is switched off on an object.
+        /// </summary>
+        /// <param name="instance">object that owns the settings</param>
+        /// <returns>whether the conversion is off</returns>
+        private static bool IsConversionOff(object instance)
+        {
+            // Other objects have no conversion switch, so for them it is never off.
+            FormatConversionProperty conversion = instance as FormatConversionProperty;
+            if (null == conversion)
+            {
+                return false;
+            }
+            return conversion.FormatConversionEnabled == PropertyBase.YesNo.No;
+        }
+
+        /// <summary>
+        /// Check whether a property only has an effect while the conversion is on.
+        /// </summary>
+        /// <param name="propertyName">name of the property</param>
+        /// <returns>whether the property depends on the conversion switch</returns>
+        private static bool IsDependentProperty(string propertyName)
+        {
+            return propertyName == TargetFormatName ||
+                propertyName == FormatAttributeName ||
+                propertyName == OriginalDeletionName;
+        }
+
+        /// <summary>
         /// Check whether there is a need to sort currently.
         /// </summary>
         /// <param name="context">ITypeDescriptorContext</param>
